Asset classification is too literal about how a format is labelled. `text/javascript` counts as code but `text/x-javascript` is an attachment. `application/json` and `application/xml` are recognised while `application/ld+json` and `application/atom+xml` are not, and an OpenDocument text file is rich text but its template is an attachment. Common alternative labels, OpenDocument variants, JSON- and XML-based application types, and well-known programming, markup and compression formats should land in the category of their obvious relatives, so that listings and kind filters are useful. Types already categorised must keep their category, and no category is added.

`KindOf` decides a category almost entirely by comparing complete mime strings. The summary promises `Attachment` for everything else, and that is where any label goes when it differs by a prefix or a suffix from one the tests know. The fallback is right for an unknown format, but it is a poor answer for a known format under a second spelling.

The gaps show within single tests. The text code list has `text/javascript` and `text/x-c++` but not `text/x-javascript` or `text/x-c++src`. The application code list has `json` but nothing for a type built on JSON. The markup test accepts `application/xml` and, by its full name, `application/xhtml+xml`, so any other XML vocabulary misses. The office tests take whole OOXML families by prefix, yet they take OpenDocument only by exact name.

There are really three causes, and I want to treat them separately. Some labels are just other names for a format that is already tested. Some types belong to an open-ended family which no list can finish. And some formats, such as `text/x-go` or `x-xz`, are simply absent next to close relatives.

For the first group I use one table, `Aliases`, which maps a label to the name the tests use. The obvious alternative is to append every alias to the matching test. That works, but it mixes real formats with spellings, and the JavaScript aliases would have to be repeated or split between the text and the application lists. With a table, each test keeps one spelling and a future alias is a single row.

The lookup has to happen between the normalisation of `essence` and the search for the slash. After normalisation, case and parameters are already gone, so lowercase keys with an ordinal comparer are enough. Before the slash matters because an alias can move between top-level types. For `application/csv` the slash is at index 11, and for `text/csv` it is at index 4. Resolving later would leave a position that belongs to a different string.

Take `Text/X-JavaScript; charset=utf-8`. Today it becomes `text/x-javascript`, which is not in the code list, and it ends as `attachment`. With the table, the same essence is replaced by `text/javascript`, which the code test already accepts, so the result is `code`. A label without a row passes through the lookup untouched, and that includes the empty string a null input turns into.

For the JSON and XML families I look at the structured suffix. `application/ld+json` has the subtype `ld+json`, which today equals none of the code names and therefore falls to `attachment`. Under the new test it ends in `+json` with a name in front, and it becomes `code`, the category `application/json` has. `application/atom+xml` goes from `attachment` to `markup` in the same way, beside `application/xml`.

The position of the suffix tests is the delicate part. An OOXML part type such as `application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml` is rich text today through the wordprocessing prefix, and it also ends in `+xml`. If the suffix were examined first it would turn into markup. So the suffix tests stay behind the archive and office families, and I extend the comments at both ends to explain that order.

I keep the suffix rule narrow. It concerns application types only, and it requires something before the plus sign: `application/+json` has a subtype of five characters, exactly as long as the suffix, so it does not qualify. I also leave `+zip` out. An electronic book is packaged that way, and calling it an archive describes the container and not the asset. JSON and XML do not have that problem to the same degree, because a file of such a type is readable as code or markup.

OpenDocument gets the same treatment the other office formats have. `vnd.oasis.opendocument.text-template` fails the exact comparison now; a prefix test on `vnd.oasis.opendocument.text-` makes it rich text, and the presentation and spreadsheet tests gain their counterparts. The trailing hyphen is deliberate. It admits the template, master and flat variants without taking in an unrelated subtype that merely begins with the same letters.

The remaining additions are plain names in existing lists: more source languages and stylesheet dialects, a few markup formats such as `text/asciidoc`, compression formats such as `zstd`, and data notations like YAML and TOML beside JSON. I put those notations under code because `json` already sits there. Line-oriented JSON, `x-ndjson`, carries no suffix, so it needs its own name. Text types without such a relative, for instance calendars and contact cards, remain attachments, since nothing in the vocabulary describes them.

The change is visible to users of the classification. The asset listing and the person entry listing take their category from `KindOf` and show its display name, so some rows move from "Attachment" to a more specific name, and a filter on `attachment` probably returns fewer rows. That is the purpose. The scoped person reads only check that a requested kind is known, and the set of ids does not grow. What still has to be checked is whether a query elsewhere translates a kind into mime types on its own; if so, it should agree with these results.

I do not see a compatibility risk in the types that are recognised already. Every name in the lists I touch stays there, no alias key is a name that a test accepts today, and the broader suffix tests only see what the archive and office families have let through. The method also still returns one of the existing constants, so nobody has to learn a new id.

A test should go through every alias row and assert that the alias and its target give the same category, and that this category is not `attachment`; that catches a mistyped target at once. Further cases should pin the wordprocessing part type above as rich text, `image/svg+xml` as an image, `application/+json` and `application/epub+zip` as attachments, and one template from each OpenDocument family. A sample of the long-standing names should be asserted too, so that a later reordering cannot shift them unnoticed.

@@ -28,19 +28,78 @@
     /// <summary>Every <c>query-types</c> entry is file-like.</summary>
     private static IReadOnlyList<ContentWellKnownType> FileRoles => [ContentWellKnownType.File];
 
+    /// <summary>
+    /// Labels for a format that <see cref="KindOf"/> tests under another name, mapped to that name, so
+    /// each test is written against one spelling. Keys are lowercase, like the normalised mime type.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["application/x-pdf"] = "application/pdf",
+        ["text/x-csv"] = "text/csv",
+        ["text/comma-separated-values"] = "text/csv",
+        ["application/csv"] = "text/csv",
+        ["application/x-csv"] = "text/csv",
+        ["text/tsv"] = "text/tab-separated-values",
+        ["text/x-markdown"] = "text/markdown",
+        ["text/x-rtf"] = "text/rtf",
+        ["application/x-rtf"] = "application/rtf",
+        ["text/x-javascript"] = "text/javascript",
+        ["text/ecmascript"] = "text/javascript",
+        ["application/ecmascript"] = "text/javascript",
+        ["application/x-ecmascript"] = "text/javascript",
+        ["text/typescript"] = "text/x-typescript",
+        ["application/x-typescript"] = "application/typescript",
+        ["text/x-csrc"] = "text/x-c",
+        ["text/x-chdr"] = "text/x-c",
+        ["text/x-c++src"] = "text/x-c++",
+        ["text/x-c++hdr"] = "text/x-c++",
+        ["text/x-java"] = "text/x-java-source",
+        ["text/x-sh"] = "text/x-shellscript",
+        ["application/x-shellscript"] = "application/x-sh",
+        ["text/php"] = "text/x-php",
+        ["application/x-php"] = "application/x-httpd-php",
+        ["text/json"] = "application/json",
+        ["application/x-json"] = "application/json",
+        ["text/yaml"] = "application/yaml",
+        ["text/x-yaml"] = "application/yaml",
+        ["application/x-yaml"] = "application/yaml",
+        ["text/x-toml"] = "application/toml",
+        ["text/x-sql"] = "application/sql",
+        ["application/x-msword"] = "application/msword",
+        ["application/vnd.ms-word"] = "application/msword",
+        ["application/mspowerpoint"] = "application/vnd.ms-powerpoint",
+        ["application/x-mspowerpoint"] = "application/vnd.ms-powerpoint",
+        ["application/msexcel"] = "application/vnd.ms-excel",
+        ["application/x-msexcel"] = "application/vnd.ms-excel",
+        ["application/x-zip"] = "application/zip",
+        ["application/x-rar"] = "application/vnd.rar",
+        ["application/bzip2"] = "application/x-bzip2",
+        ["application/x-tgz"] = "application/gzip",
+    };
+
     public static bool IsKind(string kind)
         // Ordinal: the canonical ids are lowercase, so a different-case id is unknown (strict).
         => kind is not null && All.Any(candidate => StringComparer.Ordinal.Equals(candidate.Id, kind));
 
     /// <summary>
-    /// The bounded category for a mime type: image/audio/video, the application documents, plain text,
-    /// and <see cref="Attachment"/> for everything else.
+    /// The bounded category for a mime type: image/audio/video, documents, plain text, archives, code
+    /// and markup, and <see cref="Attachment"/> for everything else. An alias has the category of the
+    /// format it stands for, and an application type that is not listed by name is placed by its
+    /// "+json" or "+xml" suffix.
     /// </summary>
     public static string KindOf(string mimeType)
     {
         // Parameters after ';' are dropped and case is folded, so "Image/PNG; charset=x"
         // classifies as "image/png". A null mime type becomes empty and falls to Attachment.
         string essence = (mimeType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+
+        // Aliases are resolved before the split, because an alias may sit under another type than the
+        // name it stands for: "application/csv" becomes "text/csv".
+        if (Aliases.TryGetValue(essence, out var canonical))
+        {
+            essence = canonical;
+        }
+
         int slash = essence.IndexOf('/');
         // A missing slash, a leading slash or a trailing slash leaves no usable type or subtype,
         // so the value is an Attachment.
@@ -76,7 +135,9 @@
             return Spreadsheet;
         }
 
-        if (essence is "text/html" or "application/xhtml+xml" or "application/xml" or "text/xml" or "text/markdown")
+        if (essence is
+            "text/html" or "application/xhtml+xml" or "application/xml" or "text/xml" or "application/xml-dtd" or
+            "text/sgml" or "application/sgml" or "text/markdown" or "text/asciidoc" or "text/x-rst")
         {
             return Markup;
         }
@@ -87,8 +148,10 @@
         }
 
         if (essence is
-            "text/javascript" or "text/css" or "text/x-c" or "text/x-python" or "text/x-java-source" or
-            "text/x-shellscript" or "text/x-c++" or "text/x-php" or "text/x-typescript")
+            "text/javascript" or "text/x-typescript" or "text/css" or "text/x-scss" or "text/x-sass" or "text/x-less" or
+            "text/x-c" or "text/x-c++" or "text/x-csharp" or "text/x-java-source" or "text/x-kotlin" or "text/x-scala" or
+            "text/x-go" or "text/x-rust" or "text/x-swift" or "text/x-python" or "text/x-php" or "text/x-ruby" or
+            "text/x-perl" or "text/x-lua" or "text/x-shellscript")
         {
             return Code;
         }
@@ -99,9 +162,12 @@
         }
 
         // Prefix matches catch the whole OOXML and macro-enabled families, for example
-        // "vnd.openxmlformats-officedocument.wordprocessingml.document".
+        // "vnd.openxmlformats-officedocument.wordprocessingml.document", and the OpenDocument variants
+        // such as "vnd.oasis.opendocument.text-template". All three office families come before the
+        // suffix tests further down, because an OOXML part type can end in "+xml".
         if (subtype is "msword" or "vnd.oasis.opendocument.text" or "vnd.apple.pages" or "x-iwork-pages-sffpages"
             || subtype.StartsWith("vnd.openxmlformats-officedocument.wordprocessingml.", StringComparison.Ordinal)
+            || subtype.StartsWith("vnd.oasis.opendocument.text-", StringComparison.Ordinal)
             || subtype.StartsWith("vnd.ms-word.", StringComparison.Ordinal))
         {
             return RichText;
@@ -109,6 +175,7 @@
 
         if (subtype is "vnd.ms-powerpoint" or "vnd.oasis.opendocument.presentation" or "vnd.apple.keynote" or "x-iwork-keynote-sffkey"
             || subtype.StartsWith("vnd.openxmlformats-officedocument.presentationml.", StringComparison.Ordinal)
+            || subtype.StartsWith("vnd.oasis.opendocument.presentation-", StringComparison.Ordinal)
             || subtype.StartsWith("vnd.ms-powerpoint.", StringComparison.Ordinal))
         {
             return Presentation;
@@ -116,20 +183,30 @@
 
         if (subtype is "vnd.ms-excel" or "vnd.oasis.opendocument.spreadsheet" or "vnd.apple.numbers" or "x-iwork-numbers-sffnumbers"
             || subtype.StartsWith("vnd.openxmlformats-officedocument.spreadsheetml.", StringComparison.Ordinal)
+            || subtype.StartsWith("vnd.oasis.opendocument.spreadsheet-", StringComparison.Ordinal)
             || subtype.StartsWith("vnd.ms-excel.", StringComparison.Ordinal))
         {
             return Spreadsheet;
         }
 
         if (subtype is "zip" or "x-zip-compressed" or "x-rar-compressed" or "vnd.rar" or "x-bzip2"
-            or "x-tar" or "gzip" or "x-gzip" or "x-bzip" or "x-7z-compressed")
+            or "x-tar" or "gzip" or "x-gzip" or "x-bzip" or "x-7z-compressed" or "x-gtar" or "x-compressed-tar"
+            or "x-xz" or "zstd" or "x-lzip" or "x-lzma" or "x-compress" or "x-cpio")
         {
             return Archive;
         }
 
-        // Checked after the archive and office families, so a vendor subtype matched earlier never
-        // reaches this point.
-        if (subtype is "json" or "x-sh" or "javascript" or "typescript" or "x-javascript" or "x-python" or "x-httpd-php")
+        // The suffixes and code names are checked after the archive and office families, so a vendor
+        // subtype matched earlier never reaches this point.
+        if (HasStructuredSuffix(subtype, "+xml"))
+        {
+            return Markup;
+        }
+
+        if (subtype is "json" or "json-seq" or "x-ndjson" or "yaml" or "toml" or "sql" or "graphql"
+            or "x-sh" or "x-csh" or "x-perl" or "x-ruby" or "x-python" or "x-httpd-php"
+            or "javascript" or "typescript" or "x-javascript"
+            || HasStructuredSuffix(subtype, "+json"))
         {
             return Code;
         }
@@ -144,6 +221,13 @@
     public static string NameOf(string kind)
         // Ordinal, to match IsKind.
         => All.FirstOrDefault(candidate => StringComparer.Ordinal.Equals(candidate.Id, kind))?.Name ?? kind;
+
+    /// <summary>
+    /// Whether the subtype ends in a structured-syntax suffix such as "+json" with a name in front of
+    /// it. A subtype that is only the suffix names no format.
+    /// </summary>
+    private static bool HasStructuredSuffix(string subtype, string suffix)
+        => subtype.Length > suffix.Length && subtype.EndsWith(suffix, StringComparison.Ordinal);
 
     /// <summary>
     /// The order here is the order of the query-types list; each id must be one of the constants
